Loading a stored procedure's parameters fails with the not-supported error whenever a type name is not spelled exactly as our lookup table has it. NUMBER works but NUMBER(10,2) does not, nor does TIMESTAMP(6) WITH TIME ZONE. INTEGER, DECIMAL, VARCHAR and the other standard synonyms are refused too, as is DOUBLE PRECISION, and BFILE never matches because the table misspells it. One such parameter makes the whole procedure unusable. Accept these spellings and give each the matching provider type, with DOUBLE PRECISION as a double. Names that resolve today must keep their types, and unknown names must still be rejected.

TryParseProviderType hands the raw type name straight to ProviderTypeDictionary.TryGetValue, and that is the whole of the matching. The dictionary ignores case, but nothing else is forgiven: a length, a precision, an extra space or a synonym makes the lookup miss. In Load a miss throws ProcedureNotSupportedException for the procedure, so a single unusual spelling costs the caller every parameter, not just the one that is spelled differently.

The need falls into three groups. Some names carry a size, such as NUMBER(10,2), VARCHAR2(20 BYTE) or TIMESTAMP(6) WITH TIME ZONE. Some are other words for a type the table already has, such as INTEGER for NUMBER or VARCHAR for VARCHAR2. And one row is simply wrong: the key for OracleDbType.BFile is "BILE", which is no Oracle type, so the real name BFILE can never be found.

Which of these spellings reach Load depends on the query behind the reader, and that still has to be checked. The table already mixes the two worlds, though: it maps NUMBER, a dictionary type name, next to PLS_INTEGER, a PL/SQL name. A source that can report PLS_INTEGER can probably report INTEGER or DECIMAL as well. Resolving the names where the lookup happens covers both kinds of source without tying the class to one query.

The simplest approach is to add more rows to the dictionary, but that cannot work for sizes, since NUMBER alone has far too many combinations of precision and scale. Cutting the name at the first parenthesis is no good either: TIMESTAMP(6) WITH TIME ZONE would shrink to TIMESTAMP and silently lose its time zone, and INTERVAL DAY(2) TO SECOND(6) would become INTERVAL DAY. The size has to come out of the middle while the words after it stay, so I replace each size group with a space and then collapse the whitespace.

I keep the pattern for a size narrow. It accepts a number or an asterisk, optionally followed by a comma and a scale that may be negative, or by BYTE or CHAR. Anything else in parentheses is left in the name, so the lookup misses and the procedure is refused as it is now. A looser pattern that drops any bracketed text would let odd names pass as plain ones, and binding a parameter with a guessed type is worse than a clear refusal.

For the synonyms I prefer a second table that points at names in the first, rather than repeating OracleDbType values. Oracle defines INTEGER, DECIMAL and NUMERIC as forms of NUMBER, so they should follow whatever NUMBER maps to, today Decimal. If someone later changes the NUMBER row, the synonyms follow without a second place to remember. REAL goes to FLOAT for the same reason and so becomes Single, exactly as a bare FLOAT does.

DOUBLE PRECISION is the exception. Oracle treats it as a wide FLOAT, and sending it through the FLOAT row would yield Single, which keeps only about seven significant digits. Since that name is refused today, there is no existing result to preserve, and I would rather not introduce a silent loss of digits. It gets its own row with OracleDbType.Double. Whether the supported set behind IsSupported includes Double still has to be checked; if it does not, a caller that consults it goes on rejecting such a procedure, only a step later.

Order matters for compatibility. The name is tried exactly as it arrives first, and only a miss goes on to be reduced. Every correctly spelled name in the table therefore gets the type it gets now, without touching the new path, and a null name still fails inside the first TryGetValue as it does today. The one key that stops matching is the misspelled "BILE", which I correct in place instead of keeping beside the right one, because no Oracle type has that name.

Take "TIMESTAMP(6) WITH TIME ZONE". Under the present lines the lookup misses, TryParseProviderType returns false and Load throws. Under the new lines the first lookup still misses, the "(6)" turns into a space, the run of spaces collapses to give "TIMESTAMP WITH TIME ZONE", no synonym applies, and the second lookup returns TimeStampTZ.

Take "decimal(10,2)" next. Today it is refused. With the change it reduces to "decimal", the synonym table, which ignores case as well, gives "NUMBER", and the result is Decimal. By contrast, "NUMBER(ten)" does not fit the size pattern, stays as it is and misses both tables, so the method returns false and the exception still propagates from Load. The same goes for REF CURSOR: I leave it out, since a cursor is a different kind of parameter and not another spelling of a type already handled.

On the calling side, the gateway builds a ProcedureInfo, calls Load and then walks Parameters, and the provider type goes on to the command parameters and to the designer's inputs and outputs. None of that needs to change, because the signature and ParameterInfo stay the same. The size itself is discarded; a parameter declared with a precision is then treated just like one reported by its bare type name. The comments that describe when a load aborts do need to change, as an unlisted spelling alone no longer causes it.

Tests should pin each group: a sized name with words after the size, both interval types with their precisions, a negative scale, a character length with BYTE and with CHAR, one synonym per target type, and BFILE. DOUBLE PRECISION should give Double and REAL should give Single, so that nobody merges the two by accident. One test should walk the bare names already in the table and assert their present types, and another should confirm that an unknown name and a malformed size still make Load throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a stored procedure's parameter list, read from a data reader, and maps Oracle type names
  * to OracleDbType values. Load expects each record to carry the parameter name, type name and
- * direction in columns 0, 1 and 2. A type name that is missing from the lookup table aborts the
- * load with a not-supported error. IsSupported then checks the loaded types against the supported
+ * direction in columns 0, 1 and 2. A type name may carry a length, precision or scale, or be a
+ * synonym of a built-in type; both are reduced to a name in the lookup table. A type name that is
+ * still missing from the table aborts the load with a not-supported error.
+ * IsSupported then checks the loaded types against the supported
  * set, so a caller can reject procedures whose parameters cannot be offered as inputs.
  */
 using Evmeto.IntegrationPack.Oracle.Domain;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Evmeto.IntegrationPack.Oracle.Data
 {
@@ -54,8 +57,9 @@
             foreach (DbDataRecord record in reader)
             {
                 OracleDbType result;
-                // The type is checked before the entry is added. If the name is unknown, the
-                // parameters already read stay in the list and the exception propagates.
+                // The type is checked before the entry is added. If the name is still unknown
+                // without its size and as a synonym, the parameters already read stay in the list
+                // and the exception propagates.
                 if (!TryParseProviderType(record.GetString(1), out result))
                 {
                     throw ExceptionFactory.ProcedureNotSupportedException(Name);
@@ -70,10 +74,38 @@
             }
         }
 
+        // Matches a length, precision or scale: (6), (10,2), (*,0), (20 BYTE) or (20 CHAR).
+        private static readonly Regex TypeSizeExpression = new Regex(
+            @"\(\s*(\*|\d+)\s*(,\s*-?\d+\s*|BYTE\s*|CHAR\s*)?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Other names of the built-in types. Each value is a key of ProviderTypeDictionary, so a
+        // synonym always gets the same provider type as the name it stands for.
+        private static readonly Dictionary<string, string> TypeSynonymDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "CHAR VARYING", "VARCHAR2" },
+            { "CHARACTER", "CHAR" },
+            { "CHARACTER VARYING", "VARCHAR2" },
+            { "DEC", "NUMBER" },
+            { "DECIMAL", "NUMBER" },
+            { "INT", "NUMBER" },
+            { "INTEGER", "NUMBER" },
+            { "NATIONAL CHAR", "NCHAR" },
+            { "NATIONAL CHAR VARYING", "NVARCHAR2" },
+            { "NATIONAL CHARACTER", "NCHAR" },
+            { "NATIONAL CHARACTER VARYING", "NVARCHAR2" },
+            { "NCHAR VARYING", "NVARCHAR2" },
+            { "NUMERIC", "NUMBER" },
+            { "REAL", "FLOAT" },
+            { "SMALLINT", "NUMBER" },
+            { "STRING", "VARCHAR2" },
+            { "VARCHAR", "VARCHAR2" }
+        };
+
         // Oracle.ManagedDataAccess.Client.OracleDbType
         private static readonly Dictionary<string, OracleDbType> ProviderTypeDictionary = new Dictionary<string, OracleDbType>(StringComparer.InvariantCultureIgnoreCase)
         {
-            { "BILE", OracleDbType.BFile },
+            { "BFILE", OracleDbType.BFile },
             { "BINARY_DOUBLE", OracleDbType.BinaryDouble },
             { "BINARY_FLOAT", OracleDbType.BinaryFloat },
             { "BINARY_INTEGER", OracleDbType.Int64 },
@@ -81,6 +113,7 @@
             { "CHAR", OracleDbType.Char },
             { "CLOB", OracleDbType.Clob },
             { "DATE", OracleDbType.Date },
+            { "DOUBLE PRECISION", OracleDbType.Double },
             { "FLOAT", OracleDbType.Single },
             { "INTERVAL DAY TO SECOND", OracleDbType.IntervalDS },
             { "INTERVAL YEAR TO MONTH", OracleDbType.IntervalYM },
@@ -101,11 +134,33 @@
 
         /// <summary>
         /// The lookup ignores case, so 'varchar2' and 'VARCHAR2' both map to Varchar2. NUMBER and
-        /// PLS_INTEGER both become Decimal, and BINARY_INTEGER becomes Int64.
+        /// PLS_INTEGER both become Decimal, and BINARY_INTEGER becomes Int64. A name that is not
+        /// in the table as it stands is tried again without its size and as a synonym, so
+        /// 'NUMBER(10,2)' and 'INTEGER' become Decimal too.
         /// </summary>
         internal static bool TryParseProviderType(string value, out OracleDbType result)
         {
-            return ProviderTypeDictionary.TryGetValue(value, out result);
+            if (ProviderTypeDictionary.TryGetValue(value, out result))
+            {
+                return true;
+            }
+
+            string typeName = RemoveTypeSize(value);
+            string baseName;
+            if (TypeSynonymDictionary.TryGetValue(typeName, out baseName))
+            {
+                typeName = baseName;
+            }
+            return ProviderTypeDictionary.TryGetValue(typeName, out result);
+        }
+
+        private static string RemoveTypeSize(string value)
+        {
+            // The size can sit inside the name, as in 'TIMESTAMP(6) WITH TIME ZONE', so the words
+            // after it are kept and joined with single spaces.
+            string[] words = TypeSizeExpression.Replace(value, " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
